A saw blade always stops at the first enemy it hits. A cannon upgrade cannot make a blade cut through a line of enemies, so every pierce-style upgrade would need a new bullet class. I want an option, set before `initialize` like `type`, giving how many extra enemies a blade may cut through before it stops. Each cut should deal the normal hit, ricochet and splash, and the blade should never hit the same enemy twice. With the option left at its default, blades must behave exactly as they do now, so existing cannons stay unchanged.

Today `onCollision` ends a blade's flight on the first successful hit. Once `base.onCollision()` returns true, it sets `mc.loop = false` and `isCollided = true`, adds the ricochet and zeroes `velocity`. It then either applies splash or jumps the clip to its last frame. From then on `Update` only advances the clip until `dispose`. Nothing in the class lets a blade keep going, and a saw is the natural weapon for cutting through several enemies.

The shape of the option follows the existing `type` field. The cannon sets `type` as a public field between constructing the bullet and calling `initialize`. A public `pierceCount` set the same way fits the file and needs nothing new from callers. It defaults to 0, and the cannon never sets it, so its shots must come out identical.

The meaning I pick is the number of extra enemies after the first. With `pierceCount` 2, the first hit leaves one pierce, the second leaves none, and the third hit stops the blade. Three enemies are cut in total. Today the same blade stops after one. In `initialize` I copy the value into a private `piercesLeft` clamped with `Mathf.Max(0, ...)`, so a negative value simply means no piercing. I also clear a new `hitEnemies` list there.

After a pierce the blade has to find its next victim, and `Update` already has a mode for that. In free-fly it moves along `velocity`, checks the bounds, and scans `cannon.level.enemies` with `collisionToRadius`. So a pierce switches the blade to `isFreeFly = true`. It also clears `nextCollision` and resets `prevDist` to `float.MaxValue`, so no homing state lingers. This covers homing blades well. After a homing blade snaps onto `targetPoint` and hits, it carries on in the same direction.

The scan would immediately find the enemy just hit, because the blade is still inside it. Every enemy passed to a successful hit therefore goes into `hitEnemies`, and the scan's `e.alive` test also requires that the list does not contain `e`. That one list fixes re-hitting the same enemy on the next frames, and it works whether the enemy survived or not.

There is a hidden trap in `addRicoshet`. It calls `velocity.Normalize()` on the field itself and then offsets the effect by `velocity * 20`. Today that is harmless, because `onCollision` zeroes `velocity` right afterwards. A blade that flies on would instead continue at unit length, about a thirtieth of `speed`. I make `addRicoshet` normalise a local copy of the direction and use that for the 20-unit offset. The effect lands where it does now, and the flight speed is kept.

`isRecAdded` limits the bullet to one ricochet effect. It is only set inside `addRicoshet`, which only runs from `onCollision`. When a pierce happens I reset it to false, so each cut gets its own effect. The dead Unit1/Unit2 exception still applies per hit. The comment claiming at most one effect per bullet becomes "per hit", and the old comment about calling `addRicoshet` before zeroing velocity is reworded to match. Velocity is now zeroed only when the blade stops.

The `preHealth` bookkeeping needs care. `initialize` adds `damage` to an air target's `preHealth`, and `onCollision` reverses it when `target.isAir`. After a pierce, `target` is whatever the scan found. Reversing `preHealth` for a later air enemy would subtract something never added to it. I therefore only reverse on the first hit, detected by `hitEnemies` being empty before the add. When `pierceCount` is 0 there is only ever a first hit, so this is unchanged for today's blades.

The out-of-bounds branch has the same issue. It adds `damage` back to `target.preHealth` when a blade leaves the field. That compensates for a blade that never delivered its hit. A piercing blade that has already cut someone and then flies off the edge should not touch `preHealth` again. I add `hitEnemies.Count == 0` to that condition and update its comment. Without piercing a blade never reaches this branch after a hit, because `isCollided` returns early. So the count is always 0 there and behaviour is unchanged.

Splash is applied on every successful hit, centred on `mc.x, mc.y` and skipping `target`, exactly as now. The only difference is the no-splash path. `mc.gotoAndStop(mc.totalFrames)` must only happen when the blade really stops. Otherwise a piercing blade would dispose on the next `Update`, since `currentFrame == totalFrames` disposes in every mode. So that branch becomes conditional on not piercing. Setting `mc.loop = false` and `isCollided = true` also moves into the stopping case. While piercing, the flight loop at frame 3 or 4 keeps running because `isCollided` stays false.

I considered reading the pierce count from `cannon.modifers` like splash does. But that dictionary is indexed directly, and a cannon without the key would probably throw. A field the cannon sets keeps today's cannons untouched and matches how `type` already works. I also considered a separate piercing subclass. However, the state it needs (`isCollided`, `isRecAdded`, `hitEnemies`) is private to this class, and the change is small enough to live here.

For a worked example, take a type 1 blade on a ground target, `pierceCount` 1 and `splashRadius` 0. Today the first hit sets `isCollided`, zeroes velocity and jumps to the last frame, and the next `Update` disposes it. With the new lines the first hit adds the ricochet and decrements `piercesLeft` to 0. The blade keeps `velocity` at length 30, switches to free-fly, and the scan skips the first enemy. A second enemy further along is hit normally. Because `piercesLeft` is now 0, that second hit stops the blade, jumps the clip to its end, and the blade is disposed.

The `isMiss` fallback stays as it is. If `base.onCollision()` rejects a hit found by the scan after a pierce, a live target marks the blade a miss and it flies to the edge. A dead one keeps it in free-fly. In both cases `hitEnemies` is non-empty, so leaving the field does not touch `preHealth`. The file header comment, which says `onCollision` stops the blade, is rewritten to describe the pierce behaviour.

A test should pin these points down. With `pierceCount` 0 a blade hits once, zeroes velocity and is disposed, exactly as before. With `pierceCount` 1 and two enemies in a row, both take damage, each gets one ricochet, and the blade keeps its speed between them. An enemy it has passed is never hit twice even while overlapping. A piercing blade leaving the field does not change any `preHealth`. An air first target has its `preHealth` restored only once.

@@ -1,8 +1,9 @@
 /*
  * Saw blade bullet in two types that differ in sprite and collision radius. Update either homes on
  * a fixed ground point and snaps onto it, or flies straight and tests every live enemy, while the
- * clip loops its flight frames. onCollision stops the blade, adds one ricochet effect and splash
- * damage, then lets the clip play out; reaching the clip's last frame disposes it.
+ * clip loops its flight frames. onCollision adds one ricochet effect and splash damage per hit;
+ * while pierces remain the blade flies on in free-fly mode past the enemies it has cut, otherwise
+ * it stops and lets the clip play out; reaching the clip's last frame disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,16 @@
     /// any other value gives 20.
     /// </summary>
     public int type = 1;
+    /// <summary>
+    /// pierceCount must be set before initialize: the number of extra enemies the blade cuts
+    /// through after its first hit before it stops. 0, the default, stops on the first hit;
+    /// negative values count as 0.
+    /// </summary>
+    public int pierceCount = 0;
     float radius;
     float prevDist = float.MaxValue;
+    int piercesLeft;
+    List<Enemy> hitEnemies = new List<Enemy>();
 
     bool isCollided;
     bool nextCollision;
@@ -28,6 +37,9 @@
 
     public override void initialize(Level level, Enemy target, Cannon cannon, Vector3 pos, float damage, bool isCritical) {
         base.initialize(level, target, cannon, pos, damage, isCritical);
+
+        piercesLeft = Mathf.Max(0, pierceCount);
+        hitEnemies.Clear();
 
         // Air targets, and a missing target, start in free-fly mode and are found by the enemy
         // scan rather than by homing.
@@ -114,12 +126,13 @@
         if(isCollided)
             return;
 
-        // The margin here is 100 units past the mirrored leftBound edges; leaving adds damage back
-        // to the target's preHealth.
+        // The margin here is 100 units past the mirrored leftBound edges; leaving before any hit
+        // adds damage back to the target's preHealth, while a blade that already cut an enemy
+        // leaves preHealth alone.
         if(level != null) {
             if(mc.x > -level.leftBound.x + 100 || mc.x < level.leftBound.x - 100 ||
                 mc.y > -level.leftBound.y + 100 || mc.y < level.leftBound.y - 100) {
-                if(target != null)
+                if(target != null && hitEnemies.Count == 0)
                     target.preHealth += damage;
                 dispose();
                 return;
@@ -133,7 +146,9 @@
         else {
             for(int i = cannon.level.enemies.Count - 1; i >= 0; i--) {
                 Enemy e = cannon.level.enemies[i];
-                if(e.alive) {
+                // Enemies this blade has already cut are skipped, so a piercing blade still
+                // overlapping one does not hit it again.
+                if(e.alive && !hitEnemies.Contains(e)) {
                     float r = (e is Airplane) ? radius : 0;
                     if(e.collisionToRadius(mc.x, mc.y, r, false)) {
                         target = e;
@@ -150,20 +165,27 @@
             return false;
 
         if(base.onCollision()) {
-            mc.loop = false;
-            isCollided = true;
-
-            // Reverses the preHealth added in initialize for an air target.
-            if(target.isAir) {
+            bool firstHit = hitEnemies.Count == 0;
+            hitEnemies.Add(target);
+
+            // Reverses the preHealth added in initialize for an air target. Only the first hit
+            // can match it; enemies cut later by a piercing blade were never given that preHealth.
+            if(firstHit && target.isAir) {
                 target.preHealth -= damage;
             }
 
-            // Called before velocity is zeroed, because addRicoshet places the effect along the
-            // flight direction.
+            // Called while velocity still holds the flight direction, because addRicoshet places
+            // the effect along it.
             addRicoshet();
 
-            velocity.x = 0;
-            velocity.y = 0;
+            bool pierces = piercesLeft > 0;
+            if(!pierces) {
+                mc.loop = false;
+                isCollided = true;
+
+                velocity.x = 0;
+                velocity.y = 0;
+            }
 
             float splashRadius = (float)cannon.modifers["splashRadius"] + cannon.getUpgrParam("splashRadius");
             if(splashRadius > 0) {
@@ -183,9 +205,20 @@
                     }
                 }
             }
-            else {
-                // With no splash the clip jumps to its last frame, so the next Update disposes it.
+            else if(!pierces) {
+                // With no splash a stopping blade's clip jumps to its last frame, so the next
+                // Update disposes it.
                 mc.gotoAndStop(mc.totalFrames);
+            }
+
+            if(pierces) {
+                // The blade cuts through and flies on in free-fly mode at its full speed; the
+                // enemy scan skips everything in hitEnemies, and the next hit gets its own effect.
+                piercesLeft--;
+                isFreeFly = true;
+                nextCollision = false;
+                prevDist = float.MaxValue;
+                isRecAdded = false;
             }
 
             return true;
@@ -204,7 +237,7 @@
     }
 
     void addRicoshet() {        
-        // Adds at most one effect per bullet, and none for a dead Unit1 or Unit2.
+        // Adds at most one effect per hit, and none for a dead Unit1 or Unit2.
         if(isRecAdded || ((target is Unit1 || target is Unit2) && !target.alive))
             return;
         isRecAdded = true;
@@ -225,12 +258,14 @@
         if(target)
             p.z = target.transform.localPosition.z - 0.05f;
         
-        velocity.Normalize();
+        // Normalises a copy, so that a piercing blade which flies on after the hit keeps its speed.
+        Vector3 dir = new Vector3(velocity.x, velocity.y);
+        dir.Normalize();
 
         // The effect sits 20 units ahead along the flight direction and 0.05 in front of the
         // target in z; for Unit2 its x stays within 5 units of the target.
-        p.x += velocity.x * 20;
-        p.y += velocity.y * 20;
+        p.x += dir.x * 20;
+        p.y += dir.y * 20;
 
         if(target && target is Unit2) p.x = Utilites.clamp(p.x, target.transform.localPosition.x - 5, target.transform.localPosition.x + 5);
 
